The dialog tests check that OK writes the Print, Preview and Export tabs, but nothing checks that the dialog shows a report's stored values when it is opened again. The Cancel test edits only two Print fields, so a Cancel that wrote the Preview or Export tab would pass. Choosing a report file is checked only on the Print tab, and a failed load only by the Print button. The Preview button is tried with one zoom mode, and OK with no report is not tried at all. The suite should cover all of these cases.

The tests drive the configuration dialog the way a person would. `Properties` runs a verb under `Drive` with a list of `On` steps. Each step acts on the window with the given caption, and the helper returns what was written to standard output. The OK test types into every field of the Print, Preview and Export tabs, clicks OK and compares eleven stored attributes against eleven expected values. The other tests each try one path: Cancel or the close box, F1, choosing a report file through "...", a file that fails to load, cancelling the file dialog, the Print, Preview and Export buttons, and a dialog opened with no report.

The weakest part is reading. Every check of the tabs goes one way, from the fields into the report. No test opens the dialog on a report that already holds non-default values. The only checks of what the fields show on opening are the "1" in Copies and the empty fields of a dialog with no report, and those are also the defaults. A dialog that always opened blank would pass the whole suite, apart from the "Report file:" text.

The Cancel test has the mirror problem. It sets "Print job:" to "Job 8" and "Copies:" to "4", then checks that the print job is still "" and copies still 1. If Cancel wrote the Preview or Export tab, nothing would notice. The OK test's own comment says it edits every tab because OK must write the tabs you left as well as the one shown. Cancel needs the same coverage the other way round.

`ChosenReportFileIsLoadedAndEveryTabRefreshed` promises every tab in its name, but it only looks at the Print tab: the Print button and the Copies text. The Preview and Export fields and buttons could stay disabled after a load and the test would still pass. `ReportFileThatDoesNotLoadShowsTheErrorAndLeavesTheReportClosed` has the same gap. It checks only that the Print button is disabled after the failed load, although the report is then closed and every tab should look as it does with no report. Nothing checks that the fields themselves go disabled.

Two more cases are missing. The Preview test uses one zoom mode, index 1, so a dialog that passed a fixed mode would slip through. The OK test covers index 2, but only for storage, not for the Preview button. OK with no report loaded is never tried. The Cancel test and the no-report test click Cancel, so the path where the tabs are disabled and OK still runs the write is unexercised.

The OK test holds the typing sequence and the expected values inline. Both the new reopen test and the stronger Cancel test need the same sequence, so I move it into a helper, `FillEveryTab`, which ends on the Export tab just as the inline code did. The expected values become a static array, `aFilled`. The eleven attribute reads become `TabAttributes()`, in the same order as the old inline array. The comment on how the controls map to attributes moves onto `aFilled`, so it stays next to the values it explains. The OK test keeps its "Report file:" check and its full comparison. It now reads as `Assert.Equal(aFilled, TabAttributes())`, which compares the same eleven pairs as before.

The reopen test loads the report, fills every tab, clicks OK, then runs the properties verb a second time. On that second opening it checks what each field shows. The Print tab should hold "Job 7", "Print it", "Ready?" and "3". The Preview tab should have caption "Look", zoom mode index 2 and both check boxes ticked. The Export tab should hold "out.txt", "Export it" and "Go?". It then cancels and checks that the attributes still equal `aFilled`, so a second opening that only looks changes nothing. Calling `Properties` twice on the same `oControl` should be fine, because each call runs its own verb under `Drive`.

For Cancel I considered listing the default of every attribute of a new report. But only two of them, no print job and 1 copy, are stated in these tests. The safer way is a snapshot: `aBefore = TabAttributes()` right after loading, before the dialog opens, then `Assert.Equal(aBefore, TabAttributes())` afterwards. The dialog itself now fills every tab with `FillEveryTab` instead of the two Print fields. The typed values become "Job 7" and "3" instead of "Job 8" and "4". Both still differ from the defaults, so the existing "" and 1 checks keep their meaning, and I keep them. The comment above them now names all three tabs.

The file-choosing test gets checks on the Preview and Export tabs after the load. They cover the caption, zoom mode and Zoom fields, the Preview button, the export file field and the Export button, all enabled. On the Print tab it also checks that the print job and Copies fields are enabled. The failed-load test gets the opposite checks on all three tabs, with the fields and buttons disabled. That matches what `WithoutAReportTheTabsAreEmptyAndDisabled` expects when no report is open.

A new test covers a case the refresh implies but nothing pins down: edits made before choosing a file. It loads `cFile`, fills every tab, chooses a second new report through "..." and checks on return that the Print tab shows "" and "1". It then clicks OK. Afterwards the report file attribute should be the second file, the print job "" and copies 1. Since the tabs were refreshed from the new report, OK should write that report's own values and not the earlier edits. One catch is that `FillEveryTab` leaves the Export tab shown. A button on a hidden tab page probably cannot be clicked, because WinForms will not click a control that cannot be selected. The existing tests always click "..." from the tab the dialog opens on, and I do not know that tab's caption. So the test records the `SelectedIndex` of the dialog's tab control before filling and restores it before clicking "...". A small `Tabs` helper finds that control by walking the control tree. It does not assume a tab caption or index 0.

The Preview test becomes a theory over zoom mode indexes 0, 1 and 2. The expected output is built as "mode=" + nMode. With nMode 1 the expected string is exactly the present one, "caption=Look mode=1 zoom=Y pages=2", so the existing case is kept. Index 2 expects "mode=2", which agrees with the OK test's mapping of index 2 to RPAI_PREVIEWMODE 2. I leave both check boxes ticked in every case. The output for an unticked Zoom is not stated anywhere I can lean on.

The OK-without-a-report test opens the dialog on a control with nothing loaded, clicks OK and asserts that `oControl.oReport.IsValid` is still false. `Properties` already asserts that the verb returns 0, so a write into a missing report that failed the verb would fail this test too.

None of this loosens an existing check. The OK assertion compares the same values. The Cancel assertions are kept, with a snapshot comparison added. The file-choosing and failed-load tests keep their checks and gain more. The Preview case with index 1 is one of the three theory cases.

@@ -42,6 +42,38 @@
             return Output.Of(() => Drive(() => Assert.Equal(0, oControl.DoVerb(nVerb, null, null, 0, null, null)), aSteps));
         }
 
+        /// <summary>
+        /// What FillEveryTab types in, as it is stored, in the order of TabAttributes. The
+        /// "Zoom mode:" index 2 is stored as RPAI_PREVIEWMODE 2, a checked "Zoom" as
+        /// RPAI_PREVIEW_ZOOMMODE "Y", "Two pages" as RPAI_PREVIEW_NPAGES 2, and the "Copies:"
+        /// text "3" as the integer 3.
+        /// </summary>
+        private static readonly object[] aFilled = { "Job 7", "Print it", "Ready?", 3, "Look", 2, "Y", 2, "out.txt", "Export it", "Go?" };
+
+        // Edits every field of the Print, Preview and Export tabs, leaving the Export tab shown.
+        private static void FillEveryTab(Form oForm)
+        {
+            Tab(oForm, "Print");
+            Field(oForm, "Print job:").Text = "Job 7";
+            Field(oForm, "Print dialog caption:").Text = "Print it";
+            Field(oForm, "Print dialog message:").Text = "Ready?";
+            Field(oForm, "Copies:").Text = "3";
+            Tab(oForm, "Preview");
+            Field(oForm, "Preview caption:").Text = "Look";
+            ((ComboBox)Field(oForm, "Zoom mode:")).SelectedIndex = 2;
+            Find<CheckBox>(oForm, "Zoom").Checked = true;
+            Find<CheckBox>(oForm, "Two pages").Checked = true;
+            Tab(oForm, "Export");
+            Field(oForm, "Export file:").Text = "out.txt";
+            Field(oForm, "Export dialog caption:").Text = "Export it";
+            Field(oForm, "Export dialog message:").Text = "Go?";
+        }
+
+        // the attributes the three tabs are written to
+        private object[] TabAttributes() => new object[] { oControl.Str(RPAI_PRINTJOB), oControl.Str(RPAI_PRINTDLGCAPTION), oControl.Str(RPAI_PRINTDLGMSG), oControl.Int(RPAI_COPIES),
+            oControl.Str(RPAI_PREVIEW_DLGCAPTION), oControl.Int(RPAI_PREVIEWMODE), oControl.Str(RPAI_PREVIEW_ZOOMMODE), oControl.Int(RPAI_PREVIEW_NPAGES),
+            oControl.Str(RPAI_FILENAME), oControl.Str(RPAI_DLGCAPTION), oControl.Str(RPAI_DLGMSG) };
+
 
         [Fact]
         public void OkWritesThePrintPreviewAndExportTabsToTheReport()
@@ -53,30 +85,45 @@
             Properties(OLEIVERB_PROPERTIES, On(DIALOG, oForm =>
             {
                 Assert.Equal(cFile, Field(oForm, "Report file:").Text);
+                FillEveryTab(oForm);
+                Click(oForm, "OK");
+            }));
+
+            // How the controls map to attributes is described at aFilled.
+            Assert.Equal(aFilled, TabAttributes());
+        }
+
+        [Fact]
+        public void ReopenedDialogShowsWhatOkWrote()
+        {
+            oControl.oReport.LoadReport(cFile);
+
+            Properties(OLEIVERB_PROPERTIES, On(DIALOG, oForm =>
+            {
+                FillEveryTab(oForm);
+                Click(oForm, "OK");
+            }));
+
+            // The second opening reads every tab back from the report, so it must show exactly
+            // what the first one typed, none of which is a default of a new report.
+            Properties(OLEIVERB_PROPERTIES, On(DIALOG, oForm =>
+            {
+                Assert.Equal(cFile, Field(oForm, "Report file:").Text);
                 Tab(oForm, "Print");
-                Field(oForm, "Print job:").Text = "Job 7";
-                Field(oForm, "Print dialog caption:").Text = "Print it";
-                Field(oForm, "Print dialog message:").Text = "Ready?";
-                Field(oForm, "Copies:").Text = "3";
+                Assert.Equal(new[] { "Job 7", "Print it", "Ready?", "3" },
+                    new[] { Field(oForm, "Print job:").Text, Field(oForm, "Print dialog caption:").Text, Field(oForm, "Print dialog message:").Text, Field(oForm, "Copies:").Text });
                 Tab(oForm, "Preview");
-                Field(oForm, "Preview caption:").Text = "Look";
-                ((ComboBox)Field(oForm, "Zoom mode:")).SelectedIndex = 2;
-                Find<CheckBox>(oForm, "Zoom").Checked = true;
-                Find<CheckBox>(oForm, "Two pages").Checked = true;
+                Assert.Equal("Look", Field(oForm, "Preview caption:").Text);
+                Assert.Equal(2, ((ComboBox)Field(oForm, "Zoom mode:")).SelectedIndex);
+                Assert.True(Find<CheckBox>(oForm, "Zoom").Checked && Find<CheckBox>(oForm, "Two pages").Checked);
                 Tab(oForm, "Export");
-                Field(oForm, "Export file:").Text = "out.txt";
-                Field(oForm, "Export dialog caption:").Text = "Export it";
-                Field(oForm, "Export dialog message:").Text = "Go?";
-                Click(oForm, "OK");
-            }));
-
-            // How the controls map to attributes: the "Zoom mode:" index 2 is stored as
-            // RPAI_PREVIEWMODE 2, a checked "Zoom" as RPAI_PREVIEW_ZOOMMODE "Y", "Two pages" as
-            // RPAI_PREVIEW_NPAGES 2, and the "Copies:" text "3" as the integer 3.
-            Assert.Equal(new object[] { "Job 7", "Print it", "Ready?", 3, "Look", 2, "Y", 2, "out.txt", "Export it", "Go?" },
-                new object[] { oControl.Str(RPAI_PRINTJOB), oControl.Str(RPAI_PRINTDLGCAPTION), oControl.Str(RPAI_PRINTDLGMSG), oControl.Int(RPAI_COPIES),
-                    oControl.Str(RPAI_PREVIEW_DLGCAPTION), oControl.Int(RPAI_PREVIEWMODE), oControl.Str(RPAI_PREVIEW_ZOOMMODE), oControl.Int(RPAI_PREVIEW_NPAGES),
-                    oControl.Str(RPAI_FILENAME), oControl.Str(RPAI_DLGCAPTION), oControl.Str(RPAI_DLGMSG) });
+                Assert.Equal(new[] { "out.txt", "Export it", "Go?" },
+                    new[] { Field(oForm, "Export file:").Text, Field(oForm, "Export dialog caption:").Text, Field(oForm, "Export dialog message:").Text });
+                Click(oForm, "Cancel");
+            }));
+
+            // Looking and cancelling changes nothing.
+            Assert.Equal(aFilled, TabAttributes());
         }
 
         [Theory]
@@ -86,21 +133,24 @@
         {
             oControl.oReport.LoadReport(cFile);
 
+            object[] aBefore = TabAttributes();
+
             Properties(OLEIVERB_PRIMARY, On(DIALOG, oForm =>
             {
-                Tab(oForm, "Print");
-                Field(oForm, "Print job:").Text = "Job 8";
-                Field(oForm, "Copies:").Text = "4";
+                // Every tab is edited, so a write of any of them would show.
+                FillEveryTab(oForm);
                 if (cWay == "close box")
                     oForm.Close();
                 else
                     Click(oForm, "Cancel");
             }));
 
-            // A newly loaded report has no print job and 1 copy, so these values show that neither
-            // edit was written.
+            // A newly loaded report has no print job and 1 copy, so these values show that the
+            // Print tab was not written, and the attributes read before the dialog opened show
+            // that the Preview and Export tabs were not written either.
             Assert.Equal("", oControl.Str(RPAI_PRINTJOB));
             Assert.Equal(1, oControl.Int(RPAI_COPIES));
+            Assert.Equal(aBefore, TabAttributes());
         }
 
         [Fact]
@@ -141,11 +191,52 @@
                     Tab(oForm, "Print");
                     Assert.True(Find<Button>(oForm, "Print").Enabled);
                     Assert.Equal("1", Field(oForm, "Copies:").Text);
+                    Assert.True(Field(oForm, "Print job:").Enabled && Field(oForm, "Copies:").Enabled);
+                    Tab(oForm, "Preview");
+                    Assert.True(Field(oForm, "Preview caption:").Enabled && Field(oForm, "Zoom mode:").Enabled && Find<CheckBox>(oForm, "Zoom").Enabled);
+                    Assert.True(Find<Button>(oForm, "Preview").Enabled);
+                    Tab(oForm, "Export");
+                    Assert.True(Field(oForm, "Export file:").Enabled && Find<Button>(oForm, "Export").Enabled);
                     Click(oForm, "Cancel");
                 }));
 
             // Cancelling the dialog afterwards does not undo the load.
             Assert.Equal(cFile, oControl.Str(RPAI_REPORTFILE));
+        }
+
+        [Fact]
+        public void EditsMadeBeforeChoosingAReportFileAreReplacedByTheNewReport()
+        {
+            oControl.oReport.LoadReport(cFile);
+            string cOther = Files.NewReport();
+
+            Properties(OLEIVERB_PROPERTIES,
+                On(DIALOG, oForm =>
+                {
+                    int nFirst = Tabs(oForm).SelectedIndex;
+                    FillEveryTab(oForm);
+                    // The "..." button is on the tab the dialog opens on.
+                    Tabs(oForm).SelectedIndex = nFirst;
+                    Click(oForm, "...");
+                }),
+                On("Open Report", oForm =>
+                {
+                    FileName(oForm).Text = cOther;
+                    Click(oForm, "Open");
+                }),
+                On(DIALOG, oForm =>
+                {
+                    // The tabs now hold the new report's values, so the earlier edits are gone
+                    // before OK is clicked.
+                    Assert.Equal(cOther, Field(oForm, "Report file:").Text);
+                    Tab(oForm, "Print");
+                    Assert.Equal(new[] { "", "1" }, new[] { Field(oForm, "Print job:").Text, Field(oForm, "Copies:").Text });
+                    Click(oForm, "OK");
+                }));
+
+            Assert.Equal(cOther, oControl.Str(RPAI_REPORTFILE));
+            Assert.Equal("", oControl.Str(RPAI_PRINTJOB));
+            Assert.Equal(1, oControl.Int(RPAI_COPIES));
         }
 
         [Fact]
@@ -165,8 +256,14 @@
                 On("Load Report", oForm => Click(oForm, "OK")),
                 On(DIALOG, oForm =>
                 {
+                    // Like a dialog opened without a report, every tab is disabled.
                     Tab(oForm, "Print");
                     Assert.False(Find<Button>(oForm, "Print").Enabled);
+                    Assert.False(Field(oForm, "Print job:").Enabled || Field(oForm, "Copies:").Enabled);
+                    Tab(oForm, "Preview");
+                    Assert.False(Field(oForm, "Preview caption:").Enabled || Find<Button>(oForm, "Preview").Enabled);
+                    Tab(oForm, "Export");
+                    Assert.False(Field(oForm, "Export file:").Enabled || Find<Button>(oForm, "Export").Enabled);
                     Click(oForm, "Cancel");
                 }));
 
@@ -222,8 +319,11 @@
             Assert.Equal(cAnswer == "OK", cOutput.Contains("rpReport:Print file=" + cFile + " job=Job 7 copies=3"));
         }
 
-        [Fact]
-        public void PreviewButtonPreviewsWithWhatTheTabHolds()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PreviewButtonPreviewsWithWhatTheTabHolds(int nMode)
         {
             oControl.oReport.LoadReport(cFile);
 
@@ -231,7 +331,7 @@
             {
                 Tab(oForm, "Preview");
                 Field(oForm, "Preview caption:").Text = "Look";
-                ((ComboBox)Field(oForm, "Zoom mode:")).SelectedIndex = 1;
+                ((ComboBox)Field(oForm, "Zoom mode:")).SelectedIndex = nMode;
                 Find<CheckBox>(oForm, "Zoom").Checked = true;
                 Find<CheckBox>(oForm, "Two pages").Checked = true;
                 Click(oForm, "Preview");
@@ -240,7 +340,8 @@
                 oForm.BeginInvoke(new Action(() => Click(oForm, "Cancel")));
             }));
 
-            Assert.Contains("rpReport:Preview file=" + cFile + " caption=Look mode=1 zoom=Y pages=2", cOutput);
+            // The "Zoom mode:" index is passed on as the mode.
+            Assert.Contains("rpReport:Preview file=" + cFile + " caption=Look mode=" + nMode + " zoom=Y pages=2", cOutput);
         }
 
         [Fact]
@@ -279,7 +380,20 @@
             }));
         }
 
+        [Fact]
+        public void OkWithoutAReportLeavesTheControlWithoutOne()
+        {
+            Properties(OLEIVERB_PROPERTIES, On(DIALOG, oForm => Click(oForm, "OK")));
+
+            // With every tab disabled there is nothing to write, and OK must not open a report.
+            Assert.False(oControl.oReport.IsValid);
+        }
+
         // the file dialog's file name box
         private static Control FileName(Form oForm) => oForm.Controls.OfType<ComboBox>().First(oCombo => oCombo.GetType() == typeof(ComboBox) && oCombo.Text != "ReportPro reports (*.rpt)");
+
+        // the dialog's tab control, wherever it sits among the controls
+        private static TabControl Tabs(Control oParent) => oParent.Controls.OfType<TabControl>().FirstOrDefault()
+            ?? oParent.Controls.Cast<Control>().Select(Tabs).FirstOrDefault(oTabs => oTabs != null);
     }
 }
